The postal options class keeps its ten flags in ten separate fields, so the selection can only be handled one flag at a time. Code that wants to know what is switched on, apply a whole selection, or turn a group such as a postal code and its check-digit option on or off together must touch each property by hand. The class's own comments also warn that every new flag needs matching lines in Reset and the copy constructor, or it is silently left unset or uncopied. The postal selection should be readable, writable and testable as one value. The existing per-flag properties must keep behaving exactly as they do now.

Today Postal declares ten private bool fields, one per public property, and every property is a plain pass-through: the getter returns its field and the setter stores the incoming value. Reset assigns false to each of the ten fields in turn, and the copy constructor assigns each of the ten from the source instance, some through the property and some through the field. The result is correct, but each flag is an island. Nothing in the class lets a caller see or change the postal selection as a whole.

The cost of that shows up in two ways. First, any caller that wants to answer "which postal codes are on" or "copy this selection onto that one" has to name all ten properties itself, and must be updated whenever a flag is added. Second, the class documents its own trap: the comment on Reset says a new flag needs a line there and in the copy constructor, otherwise new instances and copies leave it unset or uncopied. That is a maintenance hazard the class admits to but does nothing to remove.

The fix I want is to store the ten flags as bits of a single value of a nested flags enum, Options, and to build the existing properties on top of it. Each flag gets its own bit, from 0x0001 for USPost through 0x0200 for UPU, plus None at 0 and All at 0x03FF, the union of the ten. The enum is nested in Postal so it cannot clash with any other type in the namespace, and it is marked with System.Flags written out in full because the file has no using directives and I do not want to add one for a single attribute.

On top of the single field I add three members. Enabled exposes the whole selection as one Options value for reading and writing. IsSet tells whether every flag in a given Options value is on. SetOption turns every flag in a given value on or off together and leaves the rest alone. With these, a caller can clear or apply a full selection in one assignment and can switch a group such as USPost together with TxUSPostCheck in one call.

I considered keeping the ten bool fields and only adding the new members on top, computing Enabled by testing each field and assembling the bits. That keeps the old storage but duplicates the flag list a third time, inside the new getter and setter, and leaves the Reset and copy-constructor trap exactly where it is. It makes the hazard worse rather than better. Moving the storage to one field is the change that actually removes it: Reset becomes a single assignment of Options.None and the copy constructor a single copy of nFlags, so a new flag only needs an enum member, its bit folded into All, and a property.

The ten public properties keep their names, types and meaning. Each getter becomes a call to IsSet with its own single bit, and each setter a call to SetOption with that bit and the incoming value. For a single bit, IsSet returns true exactly when that bit is set, and SetOption sets or clears exactly that bit, so each property still behaves as an independent bool. The class summary's promise that no setter affects any other flag stays true, because each property setter touches only its own bit.

Edge cases sit mostly in the new members. Enabled's setter masks the incoming value with Options.All, so a value carrying bits beyond 0x03FF, for instance one cast from an arbitrary integer, is trimmed to the defined flags and the getter never reports undefined bits. SetOption masks in the same way when turning flags on; when turning flags off it simply clears the given bits, which is harmless for undefined bits because they are never set. IsSet compares the masked state with the requested value, so asking about Options.None gives true, and asking about a value containing undefined bits gives false, since those bits can never be on. I document the None case and the "every flag must be on" rule in the summary so nobody reads IsSet as "any of".

The copy constructor keeps its behaviour on null: it reads value.nFlags straight away, so passing null still throws NullReferenceException at that read, and the comment above it now says so without the old remark about mixing property and field reads, which no longer applies. The Reset comment changes too, since the warning about adding lines there and in the copy constructor is no longer true; it now says a new flag needs an Options member inside All and a property, and nothing more.

The file's header comment talks about private fields behind get/set properties that store values unchecked. That remains accurate for Postal: the state is still a private field, and the per-flag setters store whatever bool they receive. The Postal summary gets one added sentence pointing at Enabled, IsSet and SetOption so the whole-selection view is discoverable.

Nothing else in the file changes. Composite, Code39_2D and Interleaved25_2D keep their fields, properties, Reset defaults and copy constructors as they are. The tree-building code elsewhere in the program reaches Code39_2D through the reader settings, and that path is untouched. Callers of Postal's properties probably do nothing more than get and set them, and those names and types are all kept, so they should compile and behave as before.

A worked example: start from a new Postal, then set USPost and UKPost to true. Under the present lines that flips two bool fields, and there is no way to ask for the whole selection short of reading all ten properties. Under the new lines nFlags becomes 0x0001 | 0x0008, so Enabled returns USPost | UKPost, numerically 0x0009, and IsSet(Options.USPost | Options.TxUSPostCheck) returns false because the check flag is off. Calling SetOption(Options.USPost | Options.TxUSPostCheck, false) then leaves only UKPost on, and the USPost property reads false.

A second example covers the mask. Assigning Enabled a value whose numeric form is 0x0E00, that is UPU plus two undefined bits above it, stores only 0x0200. Afterwards UPU reads true, every other property reads false, and Enabled returns exactly Options.UPU. Under the present lines no such whole-value assignment exists at all.

Tests should pin down that every property still defaults to false after construction and after Reset, that each property setter changes only its own flag, and that a copy made through the copy constructor keeps all ten flags and then changes independently of its source. They should also check that Enabled round-trips any subset of All, that bits above 0x03FF are dropped on assignment, that SetOption with a combined value flips exactly those flags, that IsSet requires every flag in its argument, that IsSet(Options.None) returns true, and that constructing a copy from null still throws NullReferenceException.

@@ -9,19 +9,32 @@
 {
 	/// <summary>
 	/// Holds ten independent on/off flags that all start false; no setter affects any other flag.
+	/// The flags are kept together in one Options value, so the whole selection can also be read,
+	/// written or tested at once through Enabled, IsSet and SetOption.
 	/// </summary>
 	public class Postal
 	{
-		private bool bUSPost;
-		private bool bUSPlanet;
-		private bool bTxUSPostCheck;
-		private bool bUKPost;
-		private bool bTxUKPostCheck;
-		private bool bJapanPost;
-		private bool bAustrailianPost;
-		private bool bDutchPost;
-		private bool bUSPS;
-		private bool bUPU;
+		/// <summary>
+		/// One bit per flag. All is the union of every defined flag and None is the reset state.
+		/// </summary>
+		[System.Flags]
+		public enum Options
+		{
+			None = 0x0000,
+			USPost = 0x0001,
+			USPlanet = 0x0002,
+			TxUSPostCheck = 0x0004,
+			UKPost = 0x0008,
+			TxUKPostCheck = 0x0010,
+			JapanPost = 0x0020,
+			AustrailianPost = 0x0040,
+			DutchPost = 0x0080,
+			USPS = 0x0100,
+			UPU = 0x0200,
+			All = 0x03FF
+		}
+
+		private Options nFlags;
 
 		public Postal()
 		{
@@ -29,52 +42,75 @@
 		}
 
 		/// <summary>
-		/// Copies all ten flags from value. Some are read through the property and some through the
-		/// private field, which gives the same result because every getter returns its field
-		/// unchanged. Passing null throws NullReferenceException at the first read.
+		/// Copies all ten flags from value in one step, so a flag added to Options is copied
+		/// without further change here. Passing null throws NullReferenceException at the read.
 		/// </summary>
 		public Postal( Postal value )
 		{
-			bUSPost = value.USPost;
-			bUSPlanet = value.USPlanet;
-			bTxUSPostCheck = value.bTxUSPostCheck;
-			bUKPost = value.bUKPost;
-			bTxUKPostCheck = value.bTxUKPostCheck;
-			bJapanPost = value.JapanPost;
-			bAustrailianPost = value.bAustrailianPost;
-			bDutchPost = value.bDutchPost;
-			bUSPS = value.bUSPS;
-			bUPU = value.bUPU;
-		}
-
-		/// <summary>
-		/// The parameterless constructor depends on this method. A flag added to the class needs a
-		/// line here and in the copy constructor, or new instances and copies leave it unset or
-		/// uncopied.
+			nFlags = value.nFlags;
+		}
+
+		/// <summary>
+		/// The parameterless constructor depends on this method. A flag added to the class needs
+		/// only an Options member inside All and a property; Reset and the copy constructor cover
+		/// it without change.
 		/// </summary>
 		public void Reset()
 		{
-			bUSPost = false;
-			bUSPlanet = false;
-			bTxUSPostCheck = false;
-			bUKPost = false;
-			bTxUKPostCheck = false;
-			bJapanPost = false;
-			bAustrailianPost = false;
-			bDutchPost = false;
-			bUSPS = false;
-			bUPU = false;
+			nFlags = Options.None;
+		}
+
+		/// <summary>
+		/// The whole selection as one value. Bits outside Options.All are dropped when it is set,
+		/// so the getter only ever returns defined flags.
+		/// </summary>
+		public Options Enabled
+		{
+			get
+			{
+				return nFlags;
+			}
+			set
+			{
+				nFlags = value & Options.All;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when every flag in option is on. A combined value such as
+		/// Options.USPost | Options.TxUSPostCheck therefore needs both; Options.None always
+		/// gives true.
+		/// </summary>
+		public bool IsSet( Options option )
+		{
+			return ( nFlags & option ) == option;
+		}
+
+		/// <summary>
+		/// Turns every flag in option on or off together and leaves the others as they are. Bits
+		/// outside Options.All are ignored.
+		/// </summary>
+		public void SetOption( Options option, bool value )
+		{
+			if( value )
+			{
+				nFlags |= option & Options.All;
+			}
+			else
+			{
+				nFlags &= ~option;
+			}
 		}
 
 		public bool USPost
 		{
 			get 
 			{
-				return bUSPost;
-			}
-			set
-			{
-				bUSPost = value;
+				return IsSet( Options.USPost );
+			}
+			set
+			{
+				SetOption( Options.USPost, value );
 			}
 		}
 
@@ -82,11 +118,11 @@
 		{
 			get 
 			{
-				return bUSPlanet;
-			}
-			set
-			{
-				bUSPlanet = value;
+				return IsSet( Options.USPlanet );
+			}
+			set
+			{
+				SetOption( Options.USPlanet, value );
 			}
 		}
 
@@ -94,11 +130,11 @@
 		{
 			get 
 			{
-				return bTxUSPostCheck;
-			}
-			set
-			{
-				bTxUSPostCheck = value;
+				return IsSet( Options.TxUSPostCheck );
+			}
+			set
+			{
+				SetOption( Options.TxUSPostCheck, value );
 			}
 		}
 
@@ -106,11 +142,11 @@
 		{
 			get 
 			{
-				return bUKPost;
-			}
-			set
-			{
-				bUKPost = value;
+				return IsSet( Options.UKPost );
+			}
+			set
+			{
+				SetOption( Options.UKPost, value );
 			}
 		}
 
@@ -118,11 +154,11 @@
 		{
 			get 
 			{
-				return bTxUKPostCheck;
-			}
-			set
-			{
-				bTxUKPostCheck = value;
+				return IsSet( Options.TxUKPostCheck );
+			}
+			set
+			{
+				SetOption( Options.TxUKPostCheck, value );
 			}
 		}
 
@@ -130,11 +166,11 @@
 		{
 			get 
 			{
-				return bJapanPost;
-			}
-			set
-			{
-				bJapanPost = value;
+				return IsSet( Options.JapanPost );
+			}
+			set
+			{
+				SetOption( Options.JapanPost, value );
 			}
 		}
 
@@ -142,11 +178,11 @@
 		{
 			get 
 			{
-				return bAustrailianPost;
-			}
-			set
-			{
-				bAustrailianPost = value;
+				return IsSet( Options.AustrailianPost );
+			}
+			set
+			{
+				SetOption( Options.AustrailianPost, value );
 			}
 		}
 
@@ -154,11 +190,11 @@
 		{
 			get 
 			{
-				return bDutchPost;
-			}
-			set
-			{
-				bDutchPost = value;
+				return IsSet( Options.DutchPost );
+			}
+			set
+			{
+				SetOption( Options.DutchPost, value );
 			}
 		}
 
@@ -166,11 +202,11 @@
 		{
 			get 
 			{
-				return bUSPS;
-			}
-			set
-			{
-				bUSPS = value;
+				return IsSet( Options.USPS );
+			}
+			set
+			{
+				SetOption( Options.USPS, value );
 			}
 		}
 
@@ -178,11 +214,11 @@
 		{
 			get 
 			{
-				return bUPU;
-			}
-			set
-			{
-				bUPU = value;
+				return IsSet( Options.UPU );
+			}
+			set
+			{
+				SetOption( Options.UPU, value );
 			}
 		}
 	}
